A map node trusts its data completely. A missing section or map reference, or a section list too short to hold the previous node, ends in a bare exception that names no id. A recorded map whose difficulty fits no button fails silently. We want each case reported with the ids involved and the node left in a safe state: hidden without a section reference, locked without a previous state, no selectable difficulty when the recorded one is unusable. A difficulty click from an unrecognised button name should be reported and ignored. Valid data must behave as today.

The node reads its configuration as if every lookup must succeed. In SetInformation the result of GlobalConfig.GetSectionReference goes straight into SetLocalPosition through sr.ui_posx and sr.ui_posy. If a refid has no entry, the lookup probably returns null, and the first thing to fail is a property read with nothing in the exception to say which refid was wrong. I have to infer the null return; if the lookup throws by itself, my check does no harm but never fires.

The second weak point is the check on the previous node, which indexes sectionStateList2 at section_index - 2 with no look at the length. Take section_index 3 and a list with one entry: the present line asks for element 1 and gets an ArgumentOutOfRangeException that mentions neither the section nor the count. With the new lines, previous is 1, the count is 1, an error names both together with the refid and section_higher, and the answer is false.

The third is the recorded difficulty. Both the passed layout and the open layout compare i with GetMapReference(HoldState_.mapid).index - 1 inside their loops. A missing map reference fails on the first pass, by which time the open layout is already half built. An index outside the buttons is worse in a way, because nothing fails at all: with index 5 the comparison is against 4, no button matches, and in the open layout the player faces buttons that all refuse clicks while the log stays empty.

I want one place that turns the recorded mapid into a button position, since both layouts need the same answer and the same message. GetRecordedDifficultIndex returns the zero-based position, or -1 when the map has no reference or its index is below 1 or above Difficult.Count. Because -1 never equals a loop counter, the loops keep their shape and need no extra branch. For index 2 the result is 1, just as the present expression gives, so valid data picks the same button. For index 5 the result is -1, which matches nothing, as 4 does today, but now there is an error with the refid, the mapid and the index. Calling it before each loop also means one message per layout and not one per button.

There is a tempting alternative for the open layout: treat an unusable mapid like a mapid of 0 and let the player choose freely. I reject it. A nonzero mapid says a choice has already been made, and offering all difficulties again would contradict that record and could send a request the server probably refuses. Greyed buttons plus a clear error is the cautious outcome, and it is also what an out-of-range index produces now.

For the missing section reference I hide the node and return. Without that reference there is no position, so showing it would leave it wherever an earlier call put it, under a state that belongs to another section. Throwing a better-worded exception is the other option, but one bad row could then stop whatever fills the rest of the map, which is probably a loop over nodes. For the missing previous state, answering false keeps the node locked, which is the right side to err on: opening a node on absent data would let a player skip ahead.

The click handler uses int.Parse on the name of the clicked object. A name such as "Hard" throws a format exception that does not say which button was involved. A name such as "3" parses, and the handler goes on to the novice guide check with an index that belongs to no button. With int.TryParse and a range check, both are reported with the name in quotes and the handler returns before the guide is asked anything. Names "0", "1" and "2" give the same tag as before.

The comment in the constructor says the child names are parsed back with int.Parse, so it has to follow the handler. The comment in the handler that says int.Parse throws on a renamed button stops being true as well and needs new wording. I write the messages through UnityEngine.Debug with its full name, so that no other type called Debug can get in the way, and each one starts with the class name so it can be searched for.

The checks should cover each failure and its neighbour. A list with exactly section_index - 1 entries must still read its last element, and one entry fewer must give the error and a locked node. Map indexes 1 and 3 must select the first and last button, while 0 and 4 must report and select none, in both layouts. An unknown refid should leave the root inactive and log that refid.

One thing remains to be confirmed: whether any passed node legitimately carries a mapid of 0. The passed layout looks the map up without testing for that, so such a node would probably fail today. Under the new lines it shows no difficulty and logs an error, which is at least visible and traceable.

@@ -61,7 +61,7 @@
         BigFrame_ = root.FindChild("BigFrame").gameObject;
         NoticeLabel_ = root.FindChild("NoticeLabel").GetComponent<UILabel>();
 		
-        // Child names are the bare index digits, which OnDifficultClick parses back with int.Parse
+        // Child names are the bare index digits, which OnDifficultClick parses back with TryParse
         // to learn which button was clicked.
         for (int i = 0; i < MAX_DEFFICULT; i++)
         {
@@ -91,6 +91,14 @@
 
         PalmScale_.enabled = false;
         SectionReference sr = GlobalConfig.GetSectionReference(holdState.refid);
+        if (sr == null)
+        {
+            // Without its section reference the node has no position, so it is hidden rather than
+            // left where an earlier call placed it.
+            UnityEngine.Debug.LogError("UIRoleInAbysmMain: no section reference for refid " + holdState.refid + ", node hidden");
+            SetActive(false);
+            return;
+        }
         SetLocalPosition(sr.ui_posx, sr.ui_posy);
         string icon = AbysmSys.GetBossIconByMonsterMapId(holdState.monsterid);
         if (icon != string.Empty)
@@ -126,7 +134,7 @@
                 NoticeLabel_.gameObject.SetActive(false);
             }
         }
-        else if (sectionStateList2[sectionReference.section_index - 2].state == 3)
+        else if (IsPreviousNodePassed(sectionReference, sectionStateList2))
         {
             BigFrame_.SetActive(false);
             if (holdState.state == 2)
@@ -155,9 +163,10 @@
         if (holdState.state == (int)SectionState.SECTION_STATE_PASSED)
         {
             Button_.SetBoxCollider(true);
+            int recordedIndex = GetRecordedDifficultIndex();
             for (int i = 0; i < Difficult.Count; i++)
             {
-                if (i == GlobalConfig.GetMapReference(HoldState_.mapid).index - 1)
+                if (i == recordedIndex)
                 {
                     Difficult[i].SetSprite("icon_nd_" + (i + 1), false);
                     Difficult[i].SetBoxCollider(false);
@@ -221,9 +230,10 @@
         // sprite and a collider; the others get the "icon_ndh_" sprite and cannot be clicked.
         if (HoldState_.mapid != 0)
         {
+            int recordedIndex = GetRecordedDifficultIndex();
             for (int i = 0; i < Difficult.Count; i++)
             {
-                if (i == GlobalConfig.GetMapReference(HoldState_.mapid).index - 1)
+                if (i == recordedIndex)
                 {
                     Difficult[i].SetSprite("icon_nd_" + (i + 1), false);
                     Difficult[i].SetBoxCollider(true);
@@ -273,11 +283,54 @@
         }
     }
 
+    /// <summary>
+    /// Whether the node before this one is passed. A missing state is reported and counts as not
+    /// passed, so the node stays locked.
+    /// </summary>
+    bool IsPreviousNodePassed(SectionReference sectionReference, List<AbysmHoldState> sectionStates)
+    {
+        int previous = sectionReference.section_index - 2;
+        if (previous < 0 || previous >= sectionStates.Count)
+        {
+            UnityEngine.Debug.LogError("UIRoleInAbysmMain: refid " + HoldState_.refid + " needs state " + previous
+                + " of section " + sectionReference.section_higher + ", which has " + sectionStates.Count + " states");
+            return false;
+        }
+        return sectionStates[previous].state == 3;
+    }
+
+    /// <summary>
+    /// Zero-based button index of the map recorded in HoldState_, or -1 after reporting a map that
+    /// fits no button. -1 matches no button: a passed node then shows none, an open node greys all.
+    /// </summary>
+    int GetRecordedDifficultIndex()
+    {
+        var mapReference = GlobalConfig.GetMapReference(HoldState_.mapid);
+        if (mapReference == null)
+        {
+            UnityEngine.Debug.LogError("UIRoleInAbysmMain: refid " + HoldState_.refid + " has no map reference for mapid " + HoldState_.mapid);
+            return -1;
+        }
+        if (mapReference.index < 1 || mapReference.index > Difficult.Count)
+        {
+            UnityEngine.Debug.LogError("UIRoleInAbysmMain: refid " + HoldState_.refid + ", mapid " + HoldState_.mapid
+                + " has index " + mapReference.index + ", expected 1 to " + Difficult.Count);
+            return -1;
+        }
+        return mapReference.index - 1;
+    }
+
     void OnDifficultClick()
     {
-        // The clicked GameObject's name is its index; int.Parse throws if a button is renamed to a
-        // non-number.
-        int tag = int.Parse(UIEventTrigger.current.gameObject.name);
+        // The clicked GameObject's name is its index; a name that is no button index is reported
+        // and the click ignored.
+        string buttonName = UIEventTrigger.current.gameObject.name;
+        int tag;
+        if (!int.TryParse(buttonName, out tag) || tag < 0 || tag >= Difficult.Count)
+        {
+            UnityEngine.Debug.LogError("UIRoleInAbysmMain: difficulty button name \"" + buttonName + "\" is not an index from 0 to " + (Difficult.Count - 1));
+            return;
+        }
         // The novice guide can block the click; returning here leaves the lights and tips
         // unchanged.
         if (NoviceGuide.CheckCantOperate(NoviceGuide.OperateType.AbyssPanelSelectDifficult, tag.ToString()))
